The foreach tests for the mix of one plain XML file and five zip archives can pass without checking much. If the provider yields nothing, stops early or yields an extra description, the name and first-line tests still succeed, and the plain file's first line is never compared at all. Name lookup is only checked for the first input. Please make these tests pin every one of the six positions, including how many descriptions arrive, and also cover the mix with the plain file in last place, so that lost, surplus or reordered streams are noticed.

The weakness sits in how the enumeration tests are built. GetEnumerator_FileName counts its passes and compares a name inside a chain of branches, one for each value of Counter from 1 to 6. Nothing is asserted after the loop. Every check therefore depends on the loop actually reaching that pass, and a provider that yields too little simply skips the checks it would have failed.

The extreme case makes this plain. If foreach yields no description, Counter stays 0, no branch runs and the test passes. If the provider loses only the last archive, passes 1 to 5 compare correctly, the branch for 6 never runs, and the test passes again. A seventh description matches no branch, so a surplus one goes unnoticed as well.

GetEnumerator_StreamReadLine is weaker still, because its branches select on Description.FileName rather than on position. A description with an unexpected name falls through every branch without a comparison. With Test3.zip missing from the enumeration, the remaining names still find their branches and their lines match, so that test passes. It increments Counter too, but never uses the value.

The plain file has its own gap there. Its FileName is the full input path, while the branches list only the bare names "Test1.xml" to "Test5.xml". A StreamReader is opened on its stream, yet the first line is never read or compared. A wrong stream behind the one File-mode description would go through silently, although that mixture of plain file and archives is what this fixture is about.

I want the expectation to be data indexed by position, not a set of branches. Two arrays filled in Init, next to FileNames, do that: ExpectedNames holds the name for each input position and ExpectedFirstLines the line. The loops then compare element by element and finish by asserting that Counter equals the number of expected names. The smaller alternative is to keep the chains and append a count check, but that leaves the plain file unread, and a second input order would need both chains written out again.

For the five archives the expected lines are the literals the test already uses, "Test1" to "Test5". For the plain file I have no literal in these lines to rely on, and I do not want to invent one. Init therefore reads the first line of TestFileName_OneFile directly from disk with its own StreamReader, before any provider of that test exists, and closes it straight away. The comparison then says exactly what matters: the provider's stream starts with the same line as the file itself.

That read does make every test in the fixture depend on the plain file being readable, since Init runs for all of them. I accept this, because the file is a fixed input of the whole fixture and a missing one should be reported early. If the file were empty, both sides would give null and the comparison would still be consistent.

Inside the loops I check that Counter is below the number of expected names before indexing. Without this a seventh description would end in an IndexOutOfRangeException, which is a failure but an unhelpful one. With it, the test fails on an assertion that says there are more descriptions than expected. Counter now starts from 0 as an index and is incremented at the end of the pass, so after the loop it is still the count.

Running the earlier cases through the new lines: with nothing yielded, Counter is 0 and the final assertion compares 6 with 0 and fails. With Test3.zip lost, the fourth pass has Counter 3, expects "Test3.xml" and gets "Test4.xml", so both the name test and the first-line test fail at the right place. With all six in order, the passes compare the plain path and then "Test1.xml" to "Test5.xml", and Counter ends at 6.

The first-line test must not lose the link it has today between a name and its content. Today it says that the description called "Test2.xml" starts with "Test2". If I compared only lines by position, that pairing would rest on another test. So the shared loop asserts the name and the line together on every pass, which keeps the old pairing and extends it to the plain file.

Order deserves a case of its own. With the plain file always first, a provider that collected plain files before archives would look correct. Reversing FileNames and both expectation arrays puts Test5.zip at position 0 and the plain file at position 5. The first pass then has to give "Test5.xml" with "Test5", and the last the full path with the line read from disk. Reversing in place is harmless, since Init builds new arrays each time.

To avoid a second copy of the loop, the body of the first-line test becomes a private helper, CheckNamesAndFirstLines, which builds the provider from the current FileNames. Both GetEnumerator_StreamReadLine and the new GetEnumerator_PlainFileLast call it after Init. The stream is still read inside the pass, as the comment about MoveNext closing the entry stream requires; gathering descriptions in a list first and reading them later would break exactly that.

The name lookup has the same habit of checking only the start. ConstructStreamProvider asks for GetFileName(0) and nothing else, so a lookup that always returned the first name would satisfy it. I leave that test as it is and add one that walks all indexes of FileNames and expects each input path back. This concerns input names, so the archives must come back as their zip paths here, not as the entry names that foreach delivers.

The comment at the top of the fixture lists what the tests cover, so it should mention the plain file in last place too. I only tighten expectations; the provider itself is untouched. Should one of the stricter checks fail against the present provider, that would probably be a real fault in it rather than a reason to relax the test. That still has to be confirmed by running the fixture with its test data in place.

@@ -3,7 +3,8 @@
  * the plain file as a File-mode description. It opens each archive and adds one ZipEntry-mode
  * description for each .xml or .nas entry, so descriptions follow the input order and, within each
  * archive, the entry order. The tests check the name lookup over the six input names, the stream
- * count, the extension helper, and the names, lengths and first lines that foreach yields.
+ * count, the extension helper, and the names, lengths and first lines that foreach yields. Names
+ * and first lines are checked at every position, also with the plain file in last place.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 	protected StreamProvider StreamProvider;
 
 	protected string[] FileNames;
+	protected string[] ExpectedNames;
+	protected string[] ExpectedFirstLines;
 	protected string TestFileName_OneFile;
 	protected string TestFileName_ZipFile1;
 	protected string TestFileName_ZipFile2;
@@ -43,6 +46,16 @@
 		FileNames[3] = TestFileName_ZipFile3;
 		FileNames[4] = TestFileName_ZipFile4;
 		FileNames[5] = TestFileName_ZipFile5;
+
+		// One expected value per position in FileNames. The first line of the plain file is read
+		// directly from disk, so the provider's stream is compared with the file itself.
+		string PlainFirstLine;
+		using (StreamReader Reader = new StreamReader(TestFileName_OneFile))
+		{
+			PlainFirstLine = Reader.ReadLine();
+		}
+		ExpectedNames = new string[] { TestFileName_OneFile, "Test1.xml", "Test2.xml", "Test3.xml", "Test4.xml", "Test5.xml" };
+		ExpectedFirstLines = new string[] { PlainFirstLine, "Test1", "Test2", "Test3", "Test4", "Test5" };
 	}
 
 	[TearDown]
@@ -65,6 +78,18 @@
 	}
 
 	[Test]
+	public void GetFileName_EveryPosition()
+	{
+		Init();
+		this.StreamProvider = new StreamProvider(FileNames);
+		// The lookup returns the input names, so archives appear with their zip path here.
+		for (int Index = 0; Index < FileNames.Length; Index++)
+		{
+			Assert.AreEqual(FileNames[Index], this.StreamProvider.GetFileName(Index));
+		}
+	}
+
+	[Test]
 	public void GetFileName_OutOfRange()
 	{
 		Assert.Throws<ArgumentOutOfRangeException>(_GetFileName_OutOfRange);
@@ -113,34 +138,14 @@
 		int Counter = 0;
 		foreach (StreamDescription Description in this.StreamProvider)
 		{
+			Assert.Less(Counter, ExpectedNames.Length, "More descriptions than expected.");
+			// The plain file keeps its full input path as FileName, while zip entries use the
+			// entry's Name, which is why later passes compare bare names such as "Test1.xml".
+			Assert.AreEqual(ExpectedNames[Counter], Description.FileName);
 			Counter++;
-			if (Counter == 1)
-			{
-				// The plain file keeps its full input path as FileName, while zip entries use the
-				// entry's Name, which is why later passes compare bare names such as "Test1.xml".
-				Assert.AreEqual(TestFileName_OneFile, Description.FileName);
-			}
-			else if (Counter == 2)
-			{
-				Assert.AreEqual("Test1.xml", Description.FileName);
-			}
-			else if (Counter == 3)
-			{
-				Assert.AreEqual("Test2.xml", Description.FileName);
-			}
-			else if (Counter == 4)
-			{
-				Assert.AreEqual("Test3.xml", Description.FileName);
-			}
-			else if (Counter == 5)
-			{
-				Assert.AreEqual("Test4.xml", Description.FileName);
-			}
-			else if (Counter == 6)
-			{
-				Assert.AreEqual("Test5.xml", Description.FileName);
-			}
-		}
+		}
+		// Without this check a loop that ends early would skip its comparisons and still pass.
+		Assert.AreEqual(ExpectedNames.Length, Counter);
 	}
 
 	[Test]
@@ -163,6 +168,22 @@
 	public void GetEnumerator_StreamReadLine()
 	{
 		Init();
+		CheckNamesAndFirstLines();
+	}
+
+	[Test]
+	public void GetEnumerator_PlainFileLast()
+	{
+		Init();
+		// With the archives first, a provider that puts plain files ahead of zip entries fails.
+		Array.Reverse(FileNames);
+		Array.Reverse(ExpectedNames);
+		Array.Reverse(ExpectedFirstLines);
+		CheckNamesAndFirstLines();
+	}
+
+	private void CheckNamesAndFirstLines()
+	{
 		this.StreamProvider = new StreamProvider(FileNames);
 		int Counter = 0;
 		foreach (StreamDescription Description in this.StreamProvider)
@@ -170,27 +191,11 @@
 			// MoveNext opens each entry stream and the following MoveNext closes it, so the stream
 			// must be read before the loop advances.
 			StreamReader Reader = new StreamReader(Description.Stream);
+			Assert.Less(Counter, ExpectedNames.Length, "More descriptions than expected.");
+			Assert.AreEqual(ExpectedNames[Counter], Description.FileName);
+			Assert.AreEqual(ExpectedFirstLines[Counter], Reader.ReadLine());
 			Counter++;
-			if (Description.FileName == "Test1.xml")
-			{
-				Assert.AreEqual("Test1", Reader.ReadLine());
-			}
-			else if (Description.FileName == "Test2.xml")
-			{
-				Assert.AreEqual("Test2", Reader.ReadLine());
-			}
-			else if (Description.FileName == "Test3.xml")
-			{
-				Assert.AreEqual("Test3", Reader.ReadLine());
-			}
-			else if (Description.FileName == "Test4.xml")
-			{
-				Assert.AreEqual("Test4", Reader.ReadLine());
-			}
-			else if (Description.FileName == "Test5.xml")
-			{
-				Assert.AreEqual("Test5", Reader.ReadLine());
-			}
-		}
+		}
+		Assert.AreEqual(ExpectedNames.Length, Counter);
 	}
 }
